The HUD distance counter runs on repeating timers that live apart from the game loop. Because of that, distance keeps counting whenever those timers fire, even while the game is paused. Every change of speed band restarts the timer and gives an extra 0.1 km a moment later, so a car hovering around 50 or 100 km/h gains distance far faster than any band allows. Restarting the timers also cancels every other pending call on the HUD.

Distance should move on only while the game is running. It should keep today's per-band pace without jumps at band edges, and it must still add one to the stored lifetime total for each full km.

Today the distance readout is driven by CheckDistanceSpeed. Each frame it looks at PlayerCar.mee.currentDisplaySpeed and picks one of three bands: 0 to 50, above 50 up to 100, and above 100 up to maxDisplaySpeed plus 10. When the band differs from the one recorded in the disMin, disAvg and disMax flags, it calls CancelInvoke and starts InvokeRepeating on dMin, dAvg or dMax. The delay is 0.1 s and the repeat is 18 s, 3 s or 1.5 s. Each of those three methods adds one tenth of a km to meter, rolls over into kiloMeter past 9, bumps the stored "kiloMeter" pref and rewrites distanceGui. The three bodies are identical and differ only in name.

The first weakness is that the ticks belong to the invoke scheduler and not to Update. Update guards its work with !GamePause.gamePause && PlayArea.mee.GameIsStarted, and the comment above it says nothing runs while paused. But once InvokeRepeating has been started it fires on its own schedule, whatever that guard says. Only a zero time scale would stop it, and the pause probably does not promise one. So the score freezes on pause while the distance may keep climbing. That is inconsistent, and it also inflates the lifetime total saved in PlayerPrefs.

The second weakness is the restart on band change. Each switch starts a fresh repeat whose first call comes after 0.1 s. Take a car whose speed wobbles between 49 and 51 and changes band every half second for 3 s. Today that gives six band changes, and each one yields a tick about 0.1 s later, so roughly 0.6 km in 3 s. That is faster than even the top band's one tick per 1.5 s, which would give 0.2 km. The pace at a band edge is decided by how often the speed crosses the edge, not by the speed.

The third is the bare CancelInvoke. It cancels every pending Invoke on this component, not just the distance one. Anything else the HUD schedules, such as the Invoke of dumyFun from Start, can be silently dropped the first time a band is entered.

I want to keep the per-band pace exactly, because it sets how far a run goes. One tick every 18 s below 50, every 3 s up to 100, and every 1.5 s above. I am not switching to distance integrated from the real speed in km/h. That would change how far a player gets in a given time and break the balance the band intervals encode. What changes is only who drives the ticks and how a band change is treated.

The approach is an accumulator. CheckDistanceSpeed still reads the speed and picks an interval with the same three conditions and the same bounds. It stores the interval in a private distanceTickTime instead of flipping flags and restarting timers. A speed outside all three bands leaves distanceTickTime as it is, which matches today's rule that such a speed keeps the current tick. A new AdvanceDistance, called from Update right after CheckDistanceSpeed, adds deltaTime divided by the interval to distanceProgress. Every time progress reaches 1 it takes 1 off and lays down one tick. Because it sits inside the guarded block in Update, distance stops exactly when the score stops. No timers are started or cancelled anywhere, so the CancelInvoke problem goes away with nothing else needed.

Progress carries across band changes, so a band change alters only the rate. The wobble example becomes 1.5 s at 1/18 per second plus 1.5 s at 1/3 per second, about 0.58 of a tick. In 3 s that gives no tick at all, or one if progress was already far along. This is the pace the bands describe.

The three tick methods become one, AddDistanceTick, with the same body: meter++, rollover past 9 into kiloMeter, one added to the "kiloMeter" pref per full km, and the same "X.Y km" text. Since they were only ever reached through the invoke strings, which now disappear, nothing else should refer to them. The comment above it keeps its 3.9 to 4.0 example. The three flags go away and six private members take their place: the three intervals as constants, a first-tick delay of 0.1 s, distanceTickTime and distanceProgress. Start zeroes the last two next to the other counters.

One detail of today's timing is worth keeping. The very first band entered yields a tick 0.1 s in, so the readout moves almost immediately when the race starts. With a plain accumulator the first tick would wait a full interval, 18 s at the starting speed of 10. To keep this, CheckDistanceSpeed seeds progress when the first interval is chosen, which it recognises because distanceTickTime is still 0. It sets progress to 1 minus 0.1 divided by the interval. For a start in the 0 to 50 band that is 1 − 0.1/18 ≈ 0.9944, and the first tick lands after 0.1 s. The next one comes 18 s later, as it does now. This seeding happens only once, so later band changes do not bring back the restart bonus.

A hitch frame is an edge case. If one frame's deltaTime covers more than an interval, which is possible in the 1.5 s band after a long stall, the while loop lays down every tick owed and does not drop them. Pause needs no special handling. While gamePause is set AdvanceDistance is not called at all, and on resume it sees only that one frame's deltaTime. A zero interval before any band is picked makes AdvanceDistance return at once, so there is no division by zero. Speeds above maxDisplaySpeed plus 10, or negative, simply keep the last interval.

A caller that reads HudText.mee.kiloMeter and meter for the end screen still gets the same fields in the same units. The rule that the saved "kiloMeter" pref rises by exactly one per full km still holds, so the lifetime total and the run's kiloMeter still agree on a fresh profile. The distance text keeps its format. The scoreUpdateNew comment about 100 being the middle band for distance stays true, because the bounds are unchanged. The comment above the guard in Update now has to mention distance too, since distance now stops there as well.

A test should pin down four things. Pausing for several seconds leaves meter and kiloMeter unchanged. Holding a speed of 60 for 6.2 s from the start gives three ticks, at 0.1, 3.1 and 6.1 s. Alternating the speed across 50 every few frames never yields more ticks than the faster band's interval allows. Ten ticks still add one to both kiloMeter and the stored pref.

As for callers, the end-of-run screen builds its distance string from kiloMeter and meter and shows the score. The race tests check that at least two km pass and that the stored total matches the run. With the per-band pace unchanged, a normal run should cover the same ground as before. Only runs that used to collect the band-switch bonus or ticked while paused will show less distance.

@@ -33,9 +33,13 @@
 	public Vector3 OTPrePos;
 	public Vector3 OTLerpPos;
 	
-	bool disMin;
-	bool disAvg;
-	bool disMax;
+	// Distance ticks: one tick is a tenth of a km. Progress runs from 0 to 1 between ticks.
+	private const float minTickTime		= 18f;
+	private const float avgTickTime		= 3f;
+	private const float maxTickTime		= 1.5f;
+	private const float firstTickDelay	= 0.1f;
+	private float distanceTickTime;
+	private float distanceProgress;
 	
 	public string speedType;
 	
@@ -46,6 +50,8 @@
 		overTakes							= 0;
 		kiloMeter							= 0;
 		meter								= 0;
+		distanceTickTime					= 0f;
+		distanceProgress					= 0f;
 		OTPrePos							= overTakesTxt.transform.position;
 		
 		mee									= this;
@@ -70,37 +76,53 @@
 	}
 	
 	/// <summary>
-	/// Speed bands pick the distance tick: a tenth of a km every 18 s, 3 s or 1.5 s. The flags
-	/// restart the repeat only when the band changes. CancelInvoke also drops every other pending
-	/// Invoke on this component. A speed outside all bands keeps the current tick.
+	/// Speed bands pick the distance tick: a tenth of a km every 18 s, 3 s or 1.5 s. Changing band
+	/// only changes the rate; progress toward the next tick carries over, so crossing a band edge
+	/// back and forth gives no extra ticks. A speed outside all bands keeps the current tick. The
+	/// first tick comes 0.1 s after the first band is picked.
 	/// </summary>
 	void CheckDistanceSpeed()
 	{
-		if(PlayerCar.mee.currentDisplaySpeed >= 0f && PlayerCar.mee.currentDisplaySpeed <=  50f && !disMin)
-		{
-			disMin					= true;
-			disAvg					= false;
-			disMax					= false;
-			CancelInvoke();
-			InvokeRepeating("dMin",0.1f,18f);
-		}
-		
-		if(PlayerCar.mee.currentDisplaySpeed >  50f && PlayerCar.mee.currentDisplaySpeed <= 100f && !disAvg)
-		{
-			disMin					= false;
-			disAvg					= true;
-			disMax					= false;
-			CancelInvoke();
-			InvokeRepeating("dAvg",0.1f,3f);
-		}
-		
-		if(PlayerCar.mee.currentDisplaySpeed >  100f && PlayerCar.mee.currentDisplaySpeed <= PlayerCar.mee.maxDisplaySpeed + 10f && !disMax)
-		{
-			disMin					= false;
-			disAvg					= false;	
-			disMax					= true;
-			CancelInvoke();
-			InvokeRepeating("dMax",0.1f,1.5f);
+		float speed					= PlayerCar.mee.currentDisplaySpeed;
+		float tickTime				= distanceTickTime;
+		
+		if(speed >= 0f && speed <=  50f)
+		{
+			tickTime				= minTickTime;
+		}
+		
+		if(speed >  50f && speed <= 100f)
+		{
+			tickTime				= avgTickTime;
+		}
+		
+		if(speed >  100f && speed <= PlayerCar.mee.maxDisplaySpeed + 10f)
+		{
+			tickTime				= maxTickTime;
+		}
+		
+		if(distanceTickTime <= 0f && tickTime > 0f)
+		{
+			distanceProgress		= 1f - firstTickDelay / tickTime;
+		}
+		distanceTickTime			= tickTime;
+	}
+	
+	/// <summary>
+	/// Moves the distance on by the time passed at the current tick rate. It only runs from Update,
+	/// so distance stops while paused or before the start. A long frame may give several ticks.
+	/// </summary>
+	void AdvanceDistance(float deltaTime)
+	{
+		if(distanceTickTime <= 0f)
+		{
+			return;
+		}
+		distanceProgress			+= deltaTime / distanceTickTime;
+		while(distanceProgress >= 1f)
+		{
+			distanceProgress		-= 1f;
+			AddDistanceTick();
 		}
 	}
 	
@@ -108,31 +130,7 @@
 	/// meter counts tenths of a km. Going from 3.9 the next tick gives 4.0, and the stored lifetime
 	/// total gains one.
 	/// </summary>
-	void dMin()
-	{
-		meter++;
-		if(meter > 9)
-		{
-			kiloMeter++;
-            PlayerPrefs.SetInt("kiloMeter",PlayerPrefs.GetInt("kiloMeter")+1);
-			meter = 0;
-		}
-		distanceGui.text			= kiloMeter.ToString() + "." + meter.ToString() + " km";
-	}
-	
-	void dAvg()
-	{
-		meter++;
-		if(meter > 9)
-		{
-			kiloMeter++;
-            PlayerPrefs.SetInt("kiloMeter",PlayerPrefs.GetInt("kiloMeter")+1);
-			meter = 0;
-		}
-		distanceGui.text			= kiloMeter.ToString() + "." + meter.ToString() + " km";
-	}
-	
-	void dMax()
+	void AddDistanceTick()
 	{
 		meter++;
 		if(meter > 9)
@@ -187,11 +185,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// While paused or before the start, nothing here runs, so the score stops.
+		// While paused or before the start, nothing here runs, so the score and distance stop.
 		if(!GamePause.gamePause && PlayArea.mee.GameIsStarted)
         {
 		    DecimalCount();
 		    CheckDistanceSpeed();
+		    AdvanceDistance(Time.deltaTime);
 		    scoreUpdateNew();
 		
 		    if(PlayerCar.mee.currentDisplaySpeed <= PlayerCar.mee.maxDisplaySpeed)
